PromptBox can be flagged as being in error through ErrorCondition, but the flag is a bare true or false, so the control has no way to say what is wrong. A user sees at most a changed appearance, and a screen reader user may get nothing. Let callers supply the reason through a bindable string property named ErrorMessage. While the box is in error and a reason is set, that text should be its tooltip and its automation help text. Once the error ends, the caller's own tooltip and help text must return. Boxes that supply no reason must behave as they do now.

ErrorCondition is registered as a bool with a default of false and nothing else in its metadata. Setting it stores a value that a template can react to, but the property runs no code of its own and has no companion that carries words. The control can therefore show that something is wrong without being able to say what. For a box that takes typed queries this is an awkward gap, because the reason is exactly what the user needs in order to fix the input.

A caller can work around this today by assigning ToolTip whenever it sets ErrorCondition. That makes every caller remember the previous tooltip, put it back afterwards and do the same for accessibility text. If one of those steps is forgotten, a stale message stays on a healthy box. The two facts belong together in the control, so I want a string property, ErrorMessage, registered next to ErrorCondition and bindable in the same way.

The next question is where the text should appear. A new visual element would depend on the control template, and on any replacement template that an application supplies, and I would have to check each of those. A tooltip needs no template part. It reaches every PromptBox, including Omnibox, which derives from it, unless a subclass overrides the same metadata itself, which I consider unlikely but worth a quick check.

A tooltip mainly serves people with a mouse, so I also want the text in AutomationProperties.HelpText. The framework's automation peer probably falls back to a string tooltip when no help text is set, but that would not help a box whose caller has provided permanent help text. Giving the error priority in both properties covers that case. The cost is one extra using directive for System.Windows.Automation.

The main design choice is how to put the text there. The obvious way is a change callback that assigns ToolTip directly and restores a saved copy later. I reject it because a local assignment can replace a one-way binding or hide a style value, and a saved copy goes stale if the caller changes the tooltip while the error is showing. Coercion fits better. The property system keeps the caller's base value and lets the control substitute another effective value for as long as a condition holds.

So the static constructor, which already overrides the default style key, also overrides the metadata of ToolTipProperty and of the help text property for PromptBox. Both use the same coercion method, CoerceErrorText. It returns ErrorMessage when ErrorCondition is true and the message is not empty, and otherwise returns the base value it was given. I supply no default value in either override, so the existing defaults are inherited.

Coercion runs by itself when the base tooltip or help text changes, but not when the error properties change. ErrorCondition and ErrorMessage therefore share a change callback, OnErrorStateChanged, which asks for both target properties to be coerced again. Because both properties trigger it, the order in which a caller sets them does not matter. If the message comes first, nothing shows until the flag turns true. If the flag comes first, the ordinary tooltip stays until the message arrives.

Take a box with the tooltip "Search files" and no help text, whose caller has found an unclosed quote. Under the present lines the caller sets ErrorCondition to true, the tooltip remains "Search files" and the help text remains empty. Under the new lines the caller also sets ErrorMessage to "The quote is not closed", and both the tooltip and the help text read back as that sentence. When ErrorCondition returns to false, the tooltip is "Search files" again and the help text is empty, even though ErrorMessage still holds its string.

Now take a caller that knows nothing of the new property and sets ErrorCondition to true on the same box. ErrorMessage has its default of an empty string, so the coercion method returns what it was given and the tooltip stays "Search files". That matters for compatibility. HandleAttachmentPaste in ClipboardHelpers accepts a PromptBox, and the search box code reads IsKeyboardFocused on one. Neither use touches anything that changes here.

A null message deserves attention, since a binding can easily deliver one. The emptiness check treats null like the empty string, so the base value wins. This is more than a nicety for the help text, because that attached property probably refuses null, and the coercion must never hand it one from the message. I leave a message made only of spaces alone, since the caller chose it and trimming would be guesswork.

I do not tie the message to the text being cleared. Whether an empty box is still in error is the caller's judgement, and quietly resetting ErrorCondition could fight with a binding that owns it. The control shows the reason exactly as long as the flag says there is an error. I also do not invent a fallback sentence for a flagged box without a message, because a generic line would replace a useful tooltip with something that explains nothing. The opening comment of the source describes what the code handles, so it has to mention the error text as well.

A test should create a PromptBox on an STA thread, give it a tooltip and a help text, and check both effective values through the whole cycle: message set with the flag off, flag on, message changed while the flag is on, flag off. It should also assign a new tooltip during the error and check that the message still shows, and that the new tooltip appears once the error ends. One more case should turn the flag on with an empty and with a null message and see the caller's values untouched. Running the main sequence with a one-way binding on ToolTip would confirm that the binding survives, which is the reason for choosing coercion.

@@ -1,6 +1,8 @@
 /*
  * A search-style text box built on WatermarkTextBox. Most of its dependency properties only carry
- * values, while the code handles clearing and drag routing. Escape clears the text when
+ * values, while the code handles clearing, drag routing and error text. While ErrorCondition is
+ * true, a non-empty ErrorMessage takes the place of the tooltip and the automation help text, and
+ * the caller's own values return once it is false. Escape clears the text when
  * EscapeClears is true, and so does the template's PART_ClearHost button, which OnApplyTemplate
  * hooks each time a template is applied. When OverrideDragHandlers is true, the TextBox's own drag
  * handling is bypassed: preview drag events get no base handling, and bubbling drag events are
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -94,12 +97,27 @@
                 typeof(PromptBox),
                 new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0, 127, 199))));
 
+        /// <summary>
+        /// Says that the box is in error. The reason, if there is one to show, comes from
+        /// ErrorMessage.
+        /// </summary>
         public static readonly DependencyProperty ErrorConditionProperty =
             DependencyProperty.Register(
                 "ErrorCondition",
                 typeof(bool),
                 typeof(PromptBox),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, OnErrorStateChanged));
+
+        /// <summary>
+        /// Defaults to an empty string, which leaves the tooltip and help text alone even while
+        /// ErrorCondition is true.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageProperty =
+            DependencyProperty.Register(
+                "ErrorMessage",
+                typeof(string),
+                typeof(PromptBox),
+                new FrameworkPropertyMetadata(string.Empty, OnErrorStateChanged));
 
         public bool ShowClearButton
         {
@@ -155,6 +173,16 @@
             set { SetValue(FocusedBorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// The reason for the error, in words meant for the user. It is shown only while
+        /// ErrorCondition is true.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            set { SetValue(ErrorMessageProperty, value); }
+        }
+
         public bool ErrorCondition
         {
             get { return (bool)GetValue(ErrorConditionProperty); }
@@ -166,6 +194,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(PromptBox),
                 new FrameworkPropertyMetadata(typeof(PromptBox)));
+
+            // Coercion leaves the caller's own tooltip and help text in place underneath, so
+            // they come back without being saved here. Defaults are inherited.
+            ToolTipProperty.OverrideMetadata(
+                typeof(PromptBox),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null, CoerceErrorText));
+
+            AutomationProperties.HelpTextProperty.OverrideMetadata(
+                typeof(PromptBox),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null, CoerceErrorText));
         }
 
         /// <summary>
@@ -275,6 +313,34 @@
             {
                 base.OnPreviewDrop(e);
             }
+        }
+
+        /// <summary>
+        /// Runs when ErrorCondition or ErrorMessage changes, so the two can be set in either
+        /// order.
+        /// </summary>
+        private static void OnErrorStateChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// Shared by the tooltip and the automation help text. Gives the error message while there
+        /// is an error with a message, and the caller's own value otherwise.
+        /// </summary>
+        private static object CoerceErrorText(DependencyObject d, object baseValue)
+        {
+            var promptBox = (PromptBox)d;
+
+            if (promptBox.ErrorCondition && !string.IsNullOrEmpty(promptBox.ErrorMessage))
+            {
+                return promptBox.ErrorMessage;
+            }
+
+            return baseValue;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
